The number box accepts input that can never become an integer: a minus sign after a digit, spaces, digits from other scripts, or a pasted number that breaks the text already there. Value then silently keeps its earlier number while the box shows something else. Typing more digits than an int holds does the same instead of going to the nearest bound, and an arrow click at a bound leaves an out-of-range entry on screen. Refuse such input up front, drop whitespace around pasted numbers, clamp oversized entries, and make arrow clicks always show the real Value.

The control has one promise to keep: what the box shows and what Value holds should agree, or at least be on the way to agreeing. CommitFromText handles text that does not parse by leaving Value alone, on the theory that the user is in the middle of typing. That is right for a lone minus sign, where digits are still expected. It is wrong for text that no further typing at the end can rescue, and the present filters let quite a lot of that through.

The keyboard filter looks only at the characters that arrive. IsIntegerInput accepts any digit and any '-', wherever the caret is, so "12-" goes in without complaint. CommitFromText then calls int.TryParse, gets false, and Value stays at 12 while the box reads "12-". Nothing tells the user that the entry is dead; the text is only normalised when focus leaves.

The digit test is also wider than the parser. char.IsDigit is true for decimal digits of every script, whereas int.TryParse understands only '0' to '9'. An Arabic-Indic digit therefore passes the filter and then makes the whole entry unparseable. Spaces have their own route: a WPF TextBox handles the space bar as a key and raises no PreviewTextInput for it, so the filter never sees it and "1 2" can be typed.

Pasting has the same blind spot. OnPaste verifies that the fragment is an integer but not what it becomes in place. With "12" in the box and the caret at the end, a pasted "-5" passes because it parses as minus five, and the box then holds "12-5", which does not parse. The fragment is also trimmed for the test but not for the insertion, so a number copied with a trailing space brings that space into the box.

All of these come from judging the input instead of the result, so I want both handlers to ask what the box would contain afterwards. TextAfterInsert builds that string from the current text, SelectionStart and SelectionLength, replacing the selection as the TextBox would. HasIntegerShape then checks for an optional sign in first position followed by plain digits. For "12" plus a typed '-' at the end the candidate is "12-", the '-' sits at index 2, and the keystroke is refused. With the caret at the start the candidate is "-12" and it goes in.

I considered running int.TryParse on the candidate text and dropping the separate shape test. That would block the lone '-' and make it impossible to type a negative number from an empty box. It would also refuse the digit that takes an entry past the int range, so the keyboard would seem to stop working for no visible reason. A shape test separates "not finished" and "too large" from "never an integer", which is the distinction the commit step needs as well.

A further option is to leave the input alone and have CommitFromText clean the text, for instance by stripping stray characters. I do not want that: rewriting the box under the caret is precisely what that method avoids with its suppress flag, and guessing what "12-5" should mean is worse than refusing it.

The character test stays in front of the shape test for typing. It keeps '+' out of the keyboard route, as today, while HasIntegerShape itself tolerates a leading '+'. The reason is pasting: int.TryParse accepts "+5", so pasting it into an empty box works now and must go on working, and the digits typed after it must still be allowed. For the digits themselves I compare with '0' and '9' directly, which lines the filter up with the parser. The space bar gets a small PreviewKeyDown handler, which needs the System.Windows.Input namespace.

For pastes I keep the existing condition that the fragment parses as an int by itself, and add the shape check on the resulting text. A pasted "3000000000" therefore remains refused, as it is now; I see no need to widen what a paste accepts. When trimming changes the fragment, I hand the TextBox a new DataObject holding only the trimmed text. This matters more than before, because a space left inside the box would make every later candidate fail the shape test and block the keyboard until the space was deleted.

Then there is size. Take a box whose Maximum is int.MaxValue and type "3000000000". After nine digits Value is 300000000; the tenth makes int.TryParse fail, so Value stays at 300000000, and leaving the box replaces the text with that number, a tenth of what was typed. With TryReadInteger, text that has the right shape and ends in a digit but does not fit an int reads as int.MaxValue, or int.MinValue after a minus sign. Coercion then brings it to the bounds like any other out-of-range entry, so Value becomes 2147483647.

The arrows have a related gap. With Maximum 100 and "150" typed, Value is coerced to 100 while the box still reads "150". An up-click with an increment of 1 computes 101, clamps it to 100 and assigns 100 to a property that already is 100. WPF raises no change for that, so nothing refreshes the text and "150" stays. Step needs to call SyncTextFromValue itself after the assignment, which turns the box into "100". When Value does change, the text already matches by then and the extra call finds nothing to write.

For code that uses the control, the visible difference is in Value. An oversized entry now moves it to a bound, with a ValueChanged event if that is a change, where it used to keep the shorter number. The clock layout editor reads Value and falls back to 10 when it is null; that still holds, since clearing the box still gives null and no refused input clears anything.

Two input modes deserve a look by hand. In overtype mode the TextBox replaces the character after the caret, which TextAfterInsert does not model, so typing a digit over the '-' of "-5" is refused although the outcome would be valid. That is a narrow loss, and deleting the sign first works. Dropping dragged text probably goes through the same pasting handler with the caret already moved to the drop point, but that still has to be checked, as does entry through an input method editor.

Tests should pin the typed cases first: '-' at the end of "12" refused, '-' at its start accepted, a lone '-' leaving Value as it was, and a space and a non-Latin digit refused. For pastes, "-5" after "12" is cancelled, " 42 " into an empty box leaves "42", and "+5" still gives 5. Then "3000000000" and "-3000000000" should land on Maximum and Minimum, and an up-click on "150" with Maximum 100 should show "100". The last one is worth the most, because it fails without any change event to point at it.

@@ -13,13 +13,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GarriRo.Presentation.Controls;
 
 /// <summary>
 /// Contrôle numérique entier : la saisie clavier est filtrée (chiffres et
-/// signe '-' uniquement, collage d'un texte non numérique refusé) et une
+/// signe '-' en tête uniquement, espaces refusés ; un collage qui ne
+/// laisserait pas un entier dans la zone est annulé) et une
 /// paire de boutons à flèches incrémente ou décrémente la valeur, bornée
 /// par <see cref="Minimum" /> et <see cref="Maximum" />.
 ///
@@ -101,8 +103,15 @@
         // Bound rather than copied, so later Foreground changes on the control reach the text.
         _text.SetBinding(TextBox.ForegroundProperty,
             new Binding(nameof(Foreground)) { Source = this });
-        // Saisie clavier filtrée : seuls les chiffres et le signe '-' passent.
-        _text.PreviewTextInput += (_, e) => e.Handled = !IsIntegerInput(e.Text);
+        // Saisie clavier filtrée : seuls les chiffres et le signe '-' passent, et seulement
+        // là où le texte obtenu garde la forme d'un entier.
+        _text.PreviewTextInput += (_, e) =>
+            e.Handled = !IsIntegerInput(e.Text) || !HasIntegerShape(TextAfterInsert(e.Text));
+        // A TextBox raises no PreviewTextInput for the space bar, so it is stopped at the key.
+        _text.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        };
         DataObject.AddPastingHandler(_text, OnPaste);
         _text.TextChanged += (_, _) => CommitFromText();
         // The text is normalised only when focus leaves: "007" typed while focused becomes "7",
@@ -210,6 +219,10 @@
         // Maximum instead of wrapping.
         long next = (long)v + (long)direction * Increment;
         Value = (int)Math.Max(Minimum, Math.Min(Maximum, next));
+        // At a bound the assignment may change nothing, and then OnValueChanged does not run. The
+        // box can still show an out-of-range entry such as "150" with Maximum 100, so the text is
+        // brought back in step here.
+        SyncTextFromValue();
     }
 
     private void CommitFromText()
@@ -225,14 +238,14 @@
                 // Clearing the box clears Value.
                 Value = null;
             }
-            else if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            else if (TryReadInteger(t, out var parsed))
             {
                 // Coercion may store a different number from the one shown. Because _suppress
                 // blocks the resync, typing 150 with Maximum 100 leaves "150" in the box and 100
-                // in Value until focus leaves.
+                // in Value until focus leaves or an arrow is clicked.
                 Value = parsed;
             }
-            // saisie invalide en cours de frappe : on attend la suite sans
+            // signe seul en cours de frappe : on attend les chiffres sans
             // écraser l'utilisateur (la valeur précédente est conservée).
         }
         finally { _suppress = false; }
@@ -257,17 +270,60 @@
         // Autorise chiffres et signe '-' ; rejette tout le reste.
         foreach (char c in text)
         {
-            // '-' is accepted in any position, so "1-" can be typed; such text fails to parse in
-            // CommitFromText and Value is kept.
-            if (!char.IsDigit(c) && c != '-') return false;
+            // Only the characters are judged here; HasIntegerShape decides whether a '-' is in a
+            // valid place.
+            if (!IsAsciiDigit(c) && c != '-') return false;
         }
         // Empty input counts as rejected.
         return text.Length > 0;
     }
 
+    /// <summary>
+    /// char.IsDigit also accepts the digits of other scripts, which int.TryParse refuses.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// The content the box would have once the current selection is replaced by the given text.
+    /// </summary>
+    private string TextAfterInsert(string inserted)
+    {
+        var current = _text.Text ?? string.Empty;
+        var start = _text.SelectionStart;
+        return current.Remove(start, _text.SelectionLength).Insert(start, inserted);
+    }
+
+    /// <summary>
+    /// True for an optional leading sign followed by digits only. A lone sign passes, because the
+    /// digits may still be on their way, and so does a number too large for an int.
+    /// </summary>
+    private static bool HasIntegerShape(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsAsciiDigit(text[i])) continue;
+            // '+' cannot be typed, but int.TryParse accepts it, so a pasted "+5" is valid.
+            if (i > 0 || (text[i] != '-' && text[i] != '+')) return false;
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads a complete integer. One that does not fit an int becomes int.MinValue or
+    /// int.MaxValue, which CoerceValue then brings within the bounds.
+    /// </summary>
+    private static bool TryReadInteger(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        // A lone sign is not a number yet.
+        if (!HasIntegerShape(text) || !IsAsciiDigit(text[text.Length - 1])) return false;
+        value = text[0] == '-' ? int.MinValue : int.MaxValue;
+        return true;
+    }
+
     private void OnPaste(object sender, DataObjectPastingEventArgs e)
     {
-        // Coller un texte non numérique annule l'opération.
+        // Coller un texte qui ne donnerait pas un entier annule l'opération.
         if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
         {
             // Cancels when the pasted data offers no Unicode text, even after conversion.
@@ -275,9 +331,17 @@
             return;
         }
         var raw = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
-        // Only the pasted fragment is checked, not the text it will form with what is already in
-        // the box; surrounding whitespace passes because it is trimmed.
-        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        var fragment = raw.Trim();
+        // The fragment must be an integer by itself and also fit what is already in the box: "-5"
+        // pasted after "12" would give "12-5".
+        if (!int.TryParse(fragment, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            || !HasIntegerShape(TextAfterInsert(fragment)))
+        {
             e.CancelCommand();
+            return;
+        }
+        // Surrounding whitespace is dropped, so that it never reaches the box.
+        if (fragment.Length != raw.Length)
+            e.DataObject = new DataObject(DataFormats.UnicodeText, fragment);
     }
 }
